In the return slip tests, the steps that pick a customer and then pick shipped lines throw away whatever Ui.Answering returns. They also never confirm that the expected dialog appeared. If frmSelectCust or SA_BackSelect never opens, for example because the form shows a refusal instead, the callback is never run and any checks inside it are silently skipped. The test then fails much later with a misleading grid or count mismatch, or not at all. Each of these pick steps should fail on the spot when its dialog does not open or a message is shown.

Three of the return tests start with NewReturn. It presses btnGetCust_Click inside Ui.Answering with a callback that acts only when the form is a frmSelectCust. The same tests then press button1_Click with a callback that acts only on SA_BackSelect. Every other form gets null. The list of message texts that Ui.Answering returns is discarded in all of these calls. Nothing records whether the callback ever reached the form it was written for.

That makes these steps pass vacuously. Suppose the customer pick does not happen. NewReturn then returns a slip with no customer. The next button1_Click then shows "请选择客户,然后再批量选择需退的货品!", the same text ReturnWithoutCustomerOrLinesIsRefused expects. Because that list is dropped too, the test runs on. In ReturnIsSavedFromShippedLinesAndAnOverReturnIsRefused it only stops at the comparison of gv.Rows[0].Cells["货品编码"] with item, which points at the grid rather than at the dialog that never opened.

The worse case is the check inside the first picker callback. It asserts that the picker pre-fills 退货数量 with "5", and it sets 备注 to 破损. If SA_BackSelect never opens, that Assert.Equal simply never executes. A check the test claims to make is then not made at all. The ReturnPrintsItsLinesAsReportRows test only guards its print dialog with Assert.NotNull(print). It has no such guard for the picker that feeds the printed rows.

The fix is the same at every one of these pick steps. A local bool starts false, the callback sets it to true right after its type test, and Assert.True follows the call. The call itself is wrapped in Assert.Empty, so any message shown while the dialog is being driven fails at that step. The callbacks keep returning null for forms they do not expect, so the header comment about how the callbacks behave stays true.

I considered a generic helper that takes the dialog type and an action and does the bookkeeping in one place. It would mean rewriting every callback body around a new signature, and the pick steps in the price and order tests would follow for consistency. That is a larger reshaping than the gap calls for. A flag beside each existing callback keeps the current bodies and their comments exactly as they are. It also stays within the return slip tests, where a missed customer pick cascades through every later step. The print test's own answer to CM_Print1 already asserts that it ran, so I leave it alone.

Some cases need care. In ReturnIsSavedFromShippedLinesAndAnOverReturnIsRefused there are two pickers in one method, so the flag is declared once and reset to false before the second pick. The first picker sets 退货数量 to "6", more than the 5 shipped. The comment after it says the check runs at save time, so asserting that the picker step itself shows no message pins that down. A picker that started refusing 6 itself would now be caught at the picker, not later at the save. In ReturnPickerOffersOnlyWhatIsLeftToReturn the picker is left through button3_Click. Leaving without a choice should be silent too, so Assert.Empty applies there as well.

In NewReturn the flag is local to the helper. Every return test that calls it gains the check without any change of its own. ReturnWithoutCustomerOrLinesIsRefused presses toolAdd_Click directly and expects the refusal on button1_Click, so it does not go through NewReturn and is unaffected. Variable names do not clash: the methods that gain a flag use said, sel, row, offered and left, but no picked.

Take the print test as an example. Today, if SA_BackSelect does not open, the callback never marks the row, the message list is dropped, and the failure appears at Assert.Single(rows). With the change it fails at Assert.True(picked) right after button1_Click, or at Assert.Empty if a message was shown. When the dialogs behave, the flag is true, the list is empty, and every later assertion runs exactly as before.

This sharpens the existing cases and loosens none of them. Every assertion now in these tests remains. The new ones only turn a silent no-op into an immediate failure at the step that went wrong. No helper signature changes: NewReturn still takes the list and the customer and returns the slip, and Select, Column, Ship, NewItem and NewCust are untouched.

The resulting guarantees are simple. Each return-slip pick step has actually shown its dialog, and it has raised no message on the way. So the in-callback check of the pre-filled "5" and the 备注 carried onto the saved line can no longer be skipped unnoticed.

@@ -81,14 +81,19 @@
             // created.
             Ui.Click(list, "toolAdd_Click");
             SA_BackSingle single = list.OwnedForms.OfType<SA_BackSingle>().Last();
-            Ui.Answering(() => Ui.Click(single, "btnGetCust_Click"), f =>
+            // picked records that frmSelectCust really opened, so a pick that never happens fails
+            // here instead of leaving the slip without a customer.
+            bool picked = false;
+            Assert.Empty(Ui.Answering(() => Ui.Click(single, "btnGetCust_Click"), f =>
             {
                 // Only frmSelectCust is acted on; every other form gets null.
                 if (!(f is frmSelectCust)) return null;
+                picked = true;
                 Select(Ui.Find<DataGridView>(f, "gv1"), "客户编码", cust);
                 Ui.Click(f, "button2_Click");
                 return null;
-            });
+            }));
+            Assert.True(picked);
             return single;
         }
 
@@ -301,9 +306,13 @@
             {
                 list.Show();
                 SA_BackSingle single = NewReturn(list, cust);
-                Ui.Answering(() => Ui.Click(single, "button1_Click"), f =>
+                // The picker must really open, or the checks inside its callback never run; and
+                // taking 6 there is silent, since the refusal belongs to the save.
+                bool picked = false;
+                Assert.Empty(Ui.Answering(() => Ui.Click(single, "button1_Click"), f =>
                 {
                     if (!(f is SA_BackSelect)) return null;
+                    picked = true;
                     DataGridView sel = Ui.Find<DataGridView>(f, "gv1");
                     DataGridViewRow row = sel.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["出货单号"].Value.ToString() == fhdh);
                     // The picker pre-fills 退货数量 with what is left, here 5 shipped minus 0
@@ -315,7 +324,8 @@
                     row.Cells["备注"].Value = "破损";
                     Ui.Click(f, "button2_Click");
                     return null;
-                });
+                }));
+                Assert.True(picked);
                 DataGridView gv = Ui.Find<DataGridView>(single, "gv1");
                 Assert.Equal(item, gv.Rows[0].Cells["货品编码"].Value);
                 Assert.Equal(xsdh, gv.Rows[0].Cells["销售单号"].Value);
@@ -348,15 +358,18 @@
 
                 // 保存新增 leaves an empty slip, so saving again adds no line twice
                 single = NewReturn(list, cust);
-                Ui.Answering(() => Ui.Click(single, "button1_Click"), f =>
+                picked = false;
+                Assert.Empty(Ui.Answering(() => Ui.Click(single, "button1_Click"), f =>
                 {
                     if (!(f is SA_BackSelect)) return null;
+                    picked = true;
                     DataGridViewRow row = Ui.Find<DataGridView>(f, "gv1").Rows.Cast<DataGridViewRow>().Single(r => r.Cells["出货单号"].Value.ToString() == fhdh);
                     row.Cells["选择"].Value = true;
                     row.Cells["退货数量"].Value = "1";
                     Ui.Click(f, "button2_Click");
                     return null;
-                });
+                }));
+                Assert.True(picked);
                 Assert.Empty(Ui.Answering(() => Ui.Click(single, "btnSaveAndNew_Click")));
                 // An empty lbKHBM shows the customer was cleared along with the lines after 保存新增.
                 Assert.Equal("", Ui.Find<Label>(single, "lbKHBM").Text);
@@ -383,16 +396,20 @@
                 list.Show();
                 SA_BackSingle single = NewReturn(list, cust);
                 List<string> offered = null, left = null;
-                Ui.Answering(() => Ui.Click(single, "button1_Click"), f =>
+                // Leaving the picker without a choice shows no message either.
+                bool picked = false;
+                Assert.Empty(Ui.Answering(() => Ui.Click(single, "button1_Click"), f =>
                 {
                     if (!(f is SA_BackSelect)) return null;
+                    picked = true;
                     DataGridView sel = Ui.Find<DataGridView>(f, "gv1");
                     offered = Column(sel, "出货单号");
                     left = Column(sel, "退货数量");
                     // button3 is pressed to leave the picker once its grid has been read.
                     Ui.Click(f, "button3_Click");
                     return null;
-                });
+                }));
+                Assert.True(picked);
                 Assert.Equal(new[] { part }, offered);
                 Assert.Equal(new[] { "6" }, left);
                 single.Close();
@@ -468,14 +485,17 @@
             {
                 list.Show();
                 SA_BackSingle single = NewReturn(list, cust);
-                Ui.Answering(() => Ui.Click(single, "button1_Click"), f =>
+                bool picked = false;
+                Assert.Empty(Ui.Answering(() => Ui.Click(single, "button1_Click"), f =>
                 {
                     if (!(f is SA_BackSelect)) return null;
+                    picked = true;
                     DataGridView sel = Ui.Find<DataGridView>(f, "gv1");
                     sel.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["出货单号"].Value.ToString() == fhdh).Cells["选择"].Value = true;
                     Ui.Click(f, "button2_Click");
                     return null;
-                });
+                }));
+                Assert.True(picked);
                 CM_Print1 print = null;
                 // Only CM_Print1 is answered OK; every other form gets null.
                 Ui.Answering(() => Ui.Click(single, "btnPrint_Click"), f =>
